The find dialog test stops short. It never checks that a later dialog uses the column, position and title of its own startFind call. It never checks that options changed in the second dialog carry over after the user closes it. Nothing proves that the ignored second startFind leaves the stop handler alone. The final user-closed dialog is stopped, but no one checks that the stop handler ran or that the dialog went away. Also, if any assertion fails, the dialog stays open and can disturb later window tests. The test should cover these cases and always clean up.

The test follows one long path through the find dialog. It opens a dialog with startFind("Find in Books", 2, 5, …) and makes a second startFind call that is ignored. It checks the empty-text message, runs two searches with nextFind(9) in between, and ends the search with nextFind(0). Then it stops the dialog, reopens it to check the remembered options and history, and finally closes it the way a user would. Each check is useful. The trouble is where the path stops and what happens when it breaks.

The later dialogs are barely tested. After stopFind, a fresh startFind("Find", 0, 0, …) dialog is opened only so the test can read its check boxes and combo box items. No search runs in it. So nothing shows that the callback now carries column 0 and position 0 and not the 2 and 5 of the first call, or the 9 that nextFind passed. That is exactly the state a static dialog holder could get wrong. The header says Find calls back with the caller's column and position, and only the first caller is tested.

The options check is also lopsided. The test sets match case, whole word and search up in the first dialog, stops it, and sees them again. Every dialog after that keeps the same options, so a mistake where only the first dialog's options are ever saved would pass. The header says a new dialog keeps the last options, whether it was closed by stopFind or by the user. The closed-by-the-user path is never tested with options that actually changed.

The end of the test is weak too. After d.Close() it calls startFind("Find", 0, 0, …), asserts a single dialog, calls stopFind and pumps. It never asserts that stops became 3 or that the dialog is gone. So the last stopFind could skip the stop handler or leave a window behind and the test would still pass.

A few smaller checks are missing. Right after the ignored second startFind and the pump, nothing asserts that stops is still 0. A faulty startFind could close the first dialog, call the handler and reopen, and the title check alone might not notice. After the "Nothing to find!" message, nothing asserts that the dialog is still open and Find is still enabled. After the first real search, the test asserts that Find is disabled but never shows that a click in that state sends nothing.

Last, the test leaves a mess when it fails. Any failing Assert throws out of findDialog while a FormFind window is still in Application.OpenForms. Other window tests that pump messages or count open forms then inherit it. Since FormFind keeps one dialog statically, the next startFind in the same process would also reuse the stale window and not open a new one.

For cleanup I considered wrapping the body of findDialog in try/finally. That would re-indent every line of the test for no gain in coverage. Instead the test keeps its name, findDialog, and becomes a thin fact that runs the steps inside try/finally. The steps move, unchanged in indentation, into a private method. The finally block closes any FormFind still alive and pumps. Closing by Close() is the path the test already shows works. I don't call stopFind there, because calling it with no dialog open is never exercised and I don't want cleanup to depend on it.

The same option and history reads now appear twice, so I pull them into two small helpers. One asserts the three check boxes of a dialog. The other copies the comboBoxFind items into an array. The existing check after the stopFind reopen becomes a call to these helpers with the same values: match case true, whole word false, search up true, history "hobbit", "tolkien". Nothing is loosened. I also assert that this dialog's title is "Find", the title of the call that opened it.

The new scenario is built on the second dialog. Its Find button should be enabled, so the test asserts that. The test types "gandalf" and flips all three options to match case false, whole word true, search up false, then clicks Find. The callback must read "gandalf|0|0|False|True|False". Column 0 and position 0 come from startFind("Find", 0, 0, …). With the present lines no search runs in that dialog, so none of this is checked. Then nextFind(4) hands over a position and Find is enabled again, which leaves no search waiting when the user closes the window.

Next comes the closed-by-the-user path. After d.Close() and a pump, stops is 2 as before. The following startFind now passes "Find again", 3 and 7, not "Find", 0 and 0, so the new values can be told apart from every earlier call. The single-dialog assertion stays right after the call. Once pumped, the dialog must show the title "Find again". It must show the options set in the closed dialog: false, true, false. Its history must be "gandalf", "hobbit", "tolkien". A search for "frodo" must then report "frodo|3|7|False|True|False". If FormFind kept the options from the first dialog, the check would see true, false, true and fail. If it reused the earlier column and position, the callback would read "frodo|0|0|…" or "frodo|0|4|…" and fail.

The scenario ends with stopFind and a pump. Then stops must be 3 and dialogs() empty, which fills the gap at the old end of the test. The found list grows in order, and the indexes stay correct. The first search is found[0]. The click on the disabled button must not add an entry, so found must still hold one item, and "hobbit" stays found[1]. "gandalf" is found[2], and I also assert that the count is 3. "frodo" is found[3].

The disabled-click check relies on Button.PerformClick doing nothing when the button cannot be selected. That is how WinForms behaves for disabled controls, so the assertion pins down that FormFind does not send a second search around its own button. The check that stops is 0 after the ignored startFind relies on the pump having run, which it has by that point. The "Nothing to find!" follow-up asserts one open dialog and an enabled Find, because the message comes from a modal window that closeModal has already closed.

The history assertion stays exact. Only this test drives the find dialog here, and the existing check already assumed a clean history. Each text is added trimmed and newest first, as the "tolkien" entry shows. So three distinct searches give exactly those three entries in that order. I use new texts for the new searches, so the outcome does not depend on whether repeated texts are merged.

The header comment is mostly still accurate. I add one sentence saying that a failing step leaves no dialog behind. The other helpers, closeModal and control, keep their names and signatures, since other window tests may rely on closeModal. The onFind and onStop handlers are untouched.

@@ -2,7 +2,8 @@
  * Drives FormFind through its own controls. startFind keeps a single dialog open. Find calls back
  * with the trimmed text, the caller's column and position, and the options. nextFind passes on the
  * next position, or with 0 reports the end. The stop handler runs when stopFind closes the dialog
- * and when the user does, and a new dialog keeps the last options and the text history.
+ * and when the user does, and a new dialog keeps the last options and the text history. A step
+ * that fails leaves no dialog open behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
         static T control<T>(Form theForm, string theName) where T : Control
         {
             return (T)Util.Util.getControlByName(theForm, theName);
+        }
+
+        /// <summary>
+        /// Returns the texts listed in the history of theDialog, newest first.
+        /// </summary>
+        static object[] history(FormFind theDialog)
+        {
+            ComboBox.ObjectCollection items = control<ComboBox>(theDialog, "comboBoxFind").Items;
+            object[] l = new object[items.Count];
+            items.CopyTo(l, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Asserts the states of the three option boxes of theDialog.
+        /// </summary>
+        static void options(FormFind theDialog, bool theMatchCase, bool theWholeWord, bool theSearchUp)
+        {
+            Assert.Equal(theMatchCase, control<CheckBox>(theDialog, "checkBoxMatchCase").Checked);
+            Assert.Equal(theWholeWord, control<CheckBox>(theDialog, "checkBoxWholeWord").Checked);
+            Assert.Equal(theSearchUp, control<CheckBox>(theDialog, "checkBoxSearchUp").Checked);
+        }
+
+        /// <summary>
+        /// Closes every find dialog still open, so a failing step leaves none behind for the
+        /// tests that follow.
+        /// </summary>
+        static void closeAll()
+        {
+            foreach (FormFind f in dialogs()) f.Close();
+            WindowTests.pump();
         }
 
         /// <summary>
@@ -82,11 +114,26 @@
         [Fact]
         public void findDialog()
         {
+            // Whatever step fails, no dialog stays open.
+            try
+            {
+                findSteps();
+            }
+            finally
+            {
+                closeAll();
+            }
+        }
+
+        void findSteps()
+        {
             // A second startFind while a dialog is open neither opens another nor changes its
             // title; the callbacks carry the first call's column 2 and position 5.
             FormFind.startFind("Find in Books", 2, 5, onFind, onStop);
             FormFind.startFind("Again", 0, 0, onFind, onStop);
             WindowTests.pump();
+            // The ignored call does not stop the open dialog.
+            Assert.Equal(0, stops);
             List<FormFind> open = dialogs();
             Assert.Single(open);
             FormFind d = open[0];
@@ -99,6 +146,9 @@
             string message = closeModal(delegate { find.PerformClick(); });
             Assert.Contains("Nothing to find!", message);
             Assert.Empty(found);
+            // The dialog stays open and ready for a search.
+            Assert.Single(dialogs());
+            Assert.True(find.Enabled);
 
             // The text reaches the callback trimmed, and whole word reports True although it was
             // never set here.
@@ -109,6 +159,9 @@
             // Find stays disabled until nextFind hands over a position; the next search then
             // starts from it, as "|9|" shows.
             Assert.False(find.Enabled);
+            // A click on the disabled button sends nothing.
+            find.PerformClick();
+            Assert.Single(found);
             FormFind.nextFind(9);
             Assert.True(find.Enabled);
             text.Text = "hobbit";
@@ -130,22 +183,50 @@
             FormFind.startFind("Find", 0, 0, onFind, onStop);
             WindowTests.pump();
             d = dialogs()[0];
-            Assert.True(control<CheckBox>(d, "checkBoxMatchCase").Checked);
-            Assert.False(control<CheckBox>(d, "checkBoxWholeWord").Checked);
-            Assert.True(control<CheckBox>(d, "checkBoxSearchUp").Checked);
-            ComboBox.ObjectCollection history = control<ComboBox>(d, "comboBoxFind").Items;
-            object[] items = new object[history.Count];
-            history.CopyTo(items, 0);
-            Assert.Equal(new object[] { "hobbit", "tolkien" }, items);
+            Assert.Equal("Find", d.Text);
+            options(d, true, false, true);
+            Assert.Equal(new object[] { "hobbit", "tolkien" }, history(d));
+
+            // A search in the new dialog carries the new call's column and position, and the
+            // options changed here are the ones the next dialog starts with.
+            text = control<ComboBox>(d, "comboBoxFind");
+            find = control<Button>(d, "buttonFind");
+            Assert.True(find.Enabled);
+            text.Text = "gandalf";
+            control<CheckBox>(d, "checkBoxMatchCase").Checked = false;
+            control<CheckBox>(d, "checkBoxWholeWord").Checked = true;
+            control<CheckBox>(d, "checkBoxSearchUp").Checked = false;
+            find.PerformClick();
+            Assert.Equal(3, found.Count);
+            Assert.Equal("gandalf|0|0|False|True|False", found[2]);
+            FormFind.nextFind(4);
+            Assert.True(find.Enabled);
 
             // Closed by the user: the next startFind opens a new dialog.
             d.Close();
             WindowTests.pump();
             Assert.Equal(2, stops);
-            FormFind.startFind("Find", 0, 0, onFind, onStop);
+            FormFind.startFind("Find again", 3, 7, onFind, onStop);
             Assert.Single(dialogs());
+            WindowTests.pump();
+
+            // It takes the new call's title, column and position, keeps the options of the
+            // dialog the user closed and lists all three texts.
+            d = dialogs()[0];
+            Assert.Equal("Find again", d.Text);
+            options(d, false, true, false);
+            Assert.Equal(new object[] { "gandalf", "hobbit", "tolkien" }, history(d));
+            text = control<ComboBox>(d, "comboBoxFind");
+            find = control<Button>(d, "buttonFind");
+            text.Text = "frodo";
+            find.PerformClick();
+            Assert.Equal("frodo|3|7|False|True|False", found[3]);
+
+            // stopFind closes it and calls onStop once more.
             FormFind.stopFind();
             WindowTests.pump();
+            Assert.Equal(3, stops);
+            Assert.Empty(dialogs());
         }
     }
 }
